The call button on the reason-for-consultation screen can be tapped before anything has been typed, so a consultation starts with an empty or blank reason. The button should stay unavailable until the reason holds real text, and the reason should reach the status page without surrounding spaces. Tapping the button twice in quick succession should also not open the status page twice. When the user comes back from the status page, the button should again match whatever reason is in the box. The specialty shown and the home icon should behave as before.

Right now the page builds its labels in the constructor, makes a fresh CallingDoctorReasonForConsultationViewModel the binding context, and leaves btnCall enabled from the start. btnCall_Clicked reads the view model back from BindingContext and pushes BienestarStatusPage with SpecialtyId and viewModel.ReasonForConsultation exactly as it stands at the moment of the click. Nothing checks that value, so a user who taps "call" straight away sends whatever the view model holds: probably null or an empty string, or a run of spaces if they pressed the space bar.

The whole point of this screen is to collect a reason before the call, so an empty reason defeats it. The cause is simply that the button's enabled state is never tied to the text box. The placeholder invites input, but nothing requires it.

I could validate only inside the click handler and quietly return when the reason is blank. That stops the navigation, but the user gets no feedback and just sees a button that does nothing. Showing an alert would need new message texts in TextResources, which this page does not define. Disabling the button until there is text is clearer and needs no new strings. So the main mechanism is enabling and disabling btnCall from tbxReasonForConsultation.TextChanged, using e.NewTextValue. That event exists on both Entry and Editor, so it works whichever control the XAML uses. I keep a check in the click handler as well, because the handler reads the view model rather than the control, and the two could differ for a moment.

I put the rule in one small static helper, IsReasonValid, which is not null-or-white-space. UpdateCallButton applies it to btnCall.IsEnabled. Both the TextChanged handler and the other call sites go through it, so the rule lives in one place.

Initial state needs care. Assigning BindingContext probably pushes the view model's current ReasonForConsultation into the text box through the binding. So I call UpdateCallButton with tbxReasonForConsultation.Text right after BindingContext = ViewModel, instead of hard-coding IsEnabled = false. A fresh view model with an empty reason gives a disabled button. A pre-filled one gives an enabled button. The TextChanged subscription goes in next to the other control wiring in the constructor.

In the click handler, a blank reason now refreshes the button and returns without navigating. A valid reason is trimmed before it goes to BienestarStatusPage, which probably takes it as a string, since that is what the view model already passes today. Before PushAsync, I disable btnCall so a second quick tap cannot push a second status page. That leaves the button disabled after navigation, so OnAppearing, which is empty today, now calls UpdateCallButton with the current text. Returning from the status page then re-enables it when the reason is still there. OnAppearing's summary says nothing runs on appearing, which would become false, so I rewrite it. I leave the async void signature as it is.

Two examples. If the box holds three spaces, the present code pushes the status page with "   ". With the change the button is disabled, and even a forced click returns before PushAsync. If the box holds "  headache ", the present code passes "  headache " through. With the change the button is enabled and the status page receives "headache". A null reason used to go through unchanged. Now IsReasonValid rejects it, so Trim is never called on null.

Callers are unaffected. The select-specialty page still constructs this page with item.Id and item.Name, and the constructor signature, the labels and the home-icon gesture stay as they are. The only differences a caller notices are that the status page never receives a blank reason and that the reason arrives trimmed. The ViewModel field comment still holds, because the click handler keeps reading BindingContext.

A test should pin down several things. On a fresh page the button is disabled. Typing white space only keeps it disabled, and typing a letter enables it. Clearing the text disables it again. A click with "  x  " navigates once and passes "x". After the push the button is disabled, and on the next OnAppearing it is enabled again as long as the text is still present. A click while the view model's reason is blank must not push any page.

@@ -30,6 +30,11 @@
         long SpecialtyId { get; set; }
 		string SpecialtyName { get; set; }
 
+        /// <summary>
+        /// A reason counts only when it holds something other than white space.
+        /// </summary>
+        static bool IsReasonValid(string reason) => !string.IsNullOrWhiteSpace(reason);
+
 		public BienestarReasonForConsultationPage(long specialtyId, string specialtyName)
         {
             InitializeComponent();
@@ -46,6 +51,9 @@
             tbxReasonForConsultation.Placeholder = TextResources.CallingDoctorReasonForConsultation_ReasonPlaceHolder;
 			btnCall.Text = TextResources.ButtonLabel_Call.ToUpper();
 
+			// The call is only available while a reason has been typed
+			tbxReasonForConsultation.TextChanged += tbxReasonForConsultation_TextChanged;
+
 			// Re-directs to the Home Page
 			imgTitleIcon.GestureRecognizers.Add(new TapGestureRecognizer
 			{
@@ -55,10 +63,25 @@
 			ViewModel = new CallingDoctorReasonForConsultationViewModel();
             BindingContext = ViewModel;
 
+            // Matches the button to whatever reason the binding has put in the box
+            UpdateCallButton(tbxReasonForConsultation.Text);
+
         }
 
         // Returns to the Home Page
         async void GoToHomePage() => await RootPage.GoToHomePage();
+
+        // Enables the call only when the given reason is not blank
+        void UpdateCallButton(string reason)
+        {
+            btnCall.IsEnabled = IsReasonValid(reason);
+        }
+
+        // Keeps the call button in step with the reason as it is typed
+        void tbxReasonForConsultation_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateCallButton(e.NewTextValue);
+        }
 
         // Takes the user to the Bienestar Services Status Page
         async void btnCall_Clicked(object sender, EventArgs e)
@@ -70,16 +93,27 @@
                 return;
             }
 
-            // Passes the reason as the view model holds it at the moment of the click.
-            await Navigation.PushAsync(new BienestarStatusPage(SpecialtyId, viewModel.ReasonForConsultation));
+            // Passes the reason as the view model holds it at the moment of the click,
+            // without surrounding white space. A blank reason starts no call.
+            var reason = viewModel.ReasonForConsultation;
+            if (!IsReasonValid(reason))
+            {
+                UpdateCallButton(reason);
+                return;
+            }
+
+            // Blocks a second tap while the status page is being opened
+            btnCall.IsEnabled = false;
+            await Navigation.PushAsync(new BienestarStatusPage(SpecialtyId, reason.Trim()));
         }
 
         /// <summary>
-        /// Nothing runs on appearing, because all setup happens in the constructor.
+        /// Brings the call button back in line with the current reason, for example when the
+        /// user returns from the status page. All other setup happens in the constructor.
         /// </summary>
         protected override async void OnAppearing()
         {
-
+            UpdateCallButton(tbxReasonForConsultation.Text);
         }
     }
 }
